The hours per task report can be run with or without a split per employee. When it runs without one, the printout still carries an Employee caption over a column in which nothing is printed, so a reader cannot tell whether names are missing or were never asked for, and the task text loses room it could use. The employee column should print only when at least one row names an employee. Otherwise it should be absent and its width should go to the task column. Reports with names, and reports with no rows, must look as they do today.

The class summary says that time is shown per employee only when the page asks for it. The layout does not follow that. The constructor sets xrTableCellEmployee.Text to Resx.Employee in every case, and the header comment describes a detail row that always reads EmployeeName. AddData takes report.Rows, fills in the period line and the username, and hands the rows to DataSource. At no point between the rows arriving and the data source being set does anything ask whether those rows carry names.

The cause is therefore a column fixed at construction, while the fact that decides whether it belongs there comes only with the data. Rows gathered per task probably have a null or empty EmployeeName, because the time of several people is added together in them. The bound cell then prints blank, but the caption above it still promises a name. That is misleading in a report whose purpose is to say who spent what on which task.

Take one row with Code "T1", TaskName "Design", EmployeeName null and Hours 7.5. Under the present lines the page shows the Employee caption, a blank cell below it, and 7.5 under the hours caption. With the new lines, HasEmployeeNames goes through the single row, finds no name and returns false. ShowEmployeeColumn(false) then takes the employee cell out of the header row and the detail row, and the page reads code, task, number and hours. If the same row has EmployeeName "A. Tester", HasEmployeeNames returns true, which equals the starting value of _employeeColumnShown, so the method returns at once and the tables are never touched.

I decide from the rows and not from a new argument to AddData. The portal page and the test both construct the report with a logic object and a title and then call AddData with five arguments, so the signature has to stay. The rows are also the better witness: a flag could disagree with them, whereas the question that matters on paper is whether there is any name to print. One named row among many is enough to keep the column, since dropping it would lose information. I treat a name made only of white space as no name, because it prints as blank too.

Clearing the caption alone would be the smallest change, but it leaves an unexplained gap between number and hours and gives the task text no more room. Setting Visible to false on the cells has a similar weakness, as a hidden table cell may well keep its space, depending on the library version. Removing the cells from their rows is the more dependable way to make the column disappear, and it works the same for caption and value.

Removal alone would let the remaining cells share the freed width in proportion, which would shift every column. So I add the employee cell's Weight to the task cell in the same row. The total for the row is then unchanged, and code, number and hours keep their widths. If the task weighs 1.2 and the employee 0.8, the task becomes 2.0 and the sum is what it was. Each table does this with its own weights, so captions and values that line up now should still line up afterwards. I wrap the work in BeginInit and EndInit so that the table settles its layout once, after both steps.

Two cases must not change by accident. A report with no rows says nothing about whether names were wanted, so HasEmployeeNames returns true there and the column stays. A null Rows is simply assigned to DataSource today, and a bare loop over it would throw, so that case also answers true before the loop starts. The loop stops at the first name it meets, and only a report without any names is read to the end.

AddData can also be called more than once on the same report. If the first call has no names and the second has some, a one-way removal would hide real names, which today's code prints. For that reason the column can come back. The task weight goes down by the same amount, and the hours cell is taken out and added again behind the employee cell, because Cells.Add appends and cells print in collection order. The _employeeColumnShown field records the current state, so two nameless calls in a row do not widen the task column twice.

This rests on hours being the last cell of each row, which is the order the header comment gives for the detail fields. The designer part of the class still has to be checked for that, and for xrTable1 holding the captions and xrTable2 the values, as the cell names suggest. I also expect EmployeeName to be a string on the row type, since the detail cell reads it as the name to print.

A test should pin down the printed outcome: with nameless rows the Employee caption is absent and the task cell has gained exactly the employee cell's weight, in both tables. With one named row among nameless ones, the caption and the name are present. Empty rows should keep the caption. A last case should call AddData first without names and then with them, and expect the order code, task, number, employee, hours with the initial weights, allowing for floating-point rounding. The logo, the period line and the username need no new cases, as their statements stay as they are.

@@ -2,7 +2,8 @@
  * Lists hours per task for a period by binding the Rows of a TaskManagementReportViewModel to a
  * detail row that reads Code, TaskName, Number, EmployeeName and Hours. The constructor lays out
  * the bands and sets the captions and the given title. AddData then sets the logo, the period line
- * with the company name, the username and the data source.
+ * with the company name, the username and the data source. It also takes the employee column out
+ * of the header and the detail row when no row names an employee, and widens the task column.
  */
 using System;
 using DevExpress.XtraReports.UI;
@@ -12,7 +13,7 @@
 
 namespace time.track
 {
-    /// <summary>Hours per task: the time spent on each chosen task in the period, per employee when the page asks for them, with the company's name.</summary>
+    /// <summary>Hours per task: the time spent on each chosen task in the period, per employee when the page asks for them, with the company's name. The employee column prints only when there are names to put in it.</summary>
     public partial class EmplOutServiceTasksXtraReport : XtraReport
     {
         /// <summary>
@@ -58,6 +59,10 @@
         private XRLabel xrLabel2;
         private XRLabel xrLabelUsername;
         private XRPageInfo xrPageInfo;
+        /// <summary>
+        /// Whether the employee cells are in their rows now. The designer puts them there.
+        /// </summary>
+        private bool _employeeColumnShown = true;
 
         public EmplOutServiceTasksXtraReport(Logic logic, string title)
         {
@@ -70,6 +75,7 @@
             xrTableCellCode.Text = Resx.Code;
             xrTableCellTask.Text = Resx.Task;
             xrTableCellNumber.Text = Resx.Number;
+            // Printed only while the employee column is shown, which AddData decides from the rows.
             xrTableCellEmployee.Text = Resx.Employee;
             xrTableCellHours.Text = Resx.Hours;
         }
@@ -81,6 +87,7 @@
             if (brandConfig || _logic.Parameters.ParametersDto.CompanyLogoImage != null)
                 xrPictureBox1.Image = _logic.Parameters.ParametersDto.CompanyLogoImage;
             var data = report.Rows;
+            ShowEmployeeColumn(HasEmployeeNames(report));
             // Both dates print as day-month-year with dashes, joined by a dash. The company name
             // follows after three spaces.
             xrLabelPeriod.Text = Resx.Period + ": " + startDate.ToString("dd-MM-yyyy") + " - " + endDate.ToString("dd-MM-yyyy") + "   " + companyName;
@@ -89,5 +96,57 @@
             // detail cells read.
             DataSource = data;
         }
+
+        /// <summary>
+        /// Tells whether at least one row names an employee. A report without rows cannot tell, so
+        /// it counts as having names and keeps the column.
+        /// </summary>
+        private static bool HasEmployeeNames(TaskManagementReportViewModel report)
+        {
+            if (report.Rows == null)
+                return true;
+            var hasRows = false;
+            foreach (var row in report.Rows)
+            {
+                if (!string.IsNullOrWhiteSpace(row.EmployeeName))
+                    return true;
+                hasRows = true;
+            }
+            return !hasRows;
+        }
+
+        /// <summary>
+        /// Shows or hides the employee column in the header and the detail table alike.
+        /// </summary>
+        private void ShowEmployeeColumn(bool show)
+        {
+            if (show == _employeeColumnShown)
+                return;
+            SetEmployeeCell(xrTable1, xrTableRow1, xrTableCellTask, xrTableCellEmployee, xrTableCellHours, show);
+            SetEmployeeCell(xrTable2, xrTableRow2, xrTableCellTaskValue, xrTableCellEmployeeValue, xrTableCellHoursValue, show);
+            _employeeColumnShown = show;
+        }
+
+        private static void SetEmployeeCell(XRTable table, XRTableRow row, XRTableCell task, XRTableCell employee, XRTableCell hours, bool show)
+        {
+            // The task cell takes over the employee cell's weight and gives it back, so the other
+            // columns keep their widths.
+            var weight = employee.Weight;
+            table.BeginInit();
+            if (show)
+            {
+                task.Weight -= weight;
+                // Add appends, so hours goes out and comes back behind the employee.
+                row.Cells.Remove(hours);
+                row.Cells.Add(employee);
+                row.Cells.Add(hours);
+            }
+            else
+            {
+                row.Cells.Remove(employee);
+                task.Weight += weight;
+            }
+            table.EndInit();
+        }
     }
 }
